The SE4400 command handshake can leave RTS asserted. When the decoder never raises CTS, the command is skipped and the "decoder is not responding" message is raised, but RTS stays high. A write that throws also leaves it high.

The receive handler treats RTS high as "a command is being sent". After one failed handshake it therefore swallows incoming scan data one byte at a time, with no event, until some later command succeeds. It also starts SE4400 initialization with whatever RTS level the port already has.

RTS should be released on every outcome of a command. Initialization should begin with RTS released. Callers should still see the same messages and exceptions.

`SendMotorolaSE4400Command` sets `_scannerPort.RtsEnable = true` and then polls `CtsHolding` up to ten times, 50 ms apart. If CTS comes up, it writes the command and only then sets `RtsEnable = false` before the second wait. If CTS never comes up, the counter `i` runs down to 0 and the `if (i > 0)` block is skipped. The error message is raised, but nothing ever clears RTS. The host is left signalling that it wants to send, although it has given up.

That stuck level matters beyond the decoder. The SE4400 branch of `_scannerPort_DataReceived` reads with `ReadByte` in a loop that keeps going only while `_scannerPort.RtsEnable != true`. It relies on RTS being high only during a send. With RTS stuck high, every receive event reads exactly one byte. The loop then ends on its condition and the buffer is cleared without any `DataReceived` event. Take a reply that starts with 0x04. Today, after a failed handshake, the 0x04 is read, the loop exits at once, the buffer is cleared and nothing is reported. With RTS released, the loop keeps reading until the 50 ms `ReadTimeout` raises `TimeoutException`. The catch then compares the bytes against `CMD_ACK` and reports either "Command completed successfully." or the hex and ASCII forms.

A second path leaves RTS high as well. If `_scannerPort.Write` throws, the `RtsEnable = false` that follows it is never reached. Those exceptions reach `Trigger` and `TransmitSettings` callers today, or are swallowed by the catch-all in `InitScannerPort`. Either way RTS stays asserted for the rest of the session.

One option is wrapping the whole handshake in try/finally that always clears RTS. That would re-indent the entire method for little gain, and it would clear RTS a second time on the success path, which already drops it right after the write so the decoder can lower CTS. I prefer to handle the two real leak points where they occur. An `else` branch on the `if (i > 0)` test releases RTS when CTS never rose. A catch around `Write` releases RTS and rethrows, so callers still get exactly the exception they get today. The success path is untouched, including the early release and the second wait for CTS to drop. The wording of both messages is untouched too, and the final `i > 0` test still decides between them.

Initialization has a related gap. `InitScannerPort` closes and reopens the port, and `SerialPort` probably keeps its `RtsEnable` setting across `Close` and `Open`. So a level left from an earlier session, or a port handed in already configured with RTS on, would carry into the SE4400 setup. I release RTS explicitly in the SE4400 branch, after setting `ReadTimeout` and before the defaults are sent. The Opticon branch does not use the RTS handshake at all, so I leave its line state alone. The port on the board is created with default settings, so for it this assignment changes nothing. If a port were configured with a hardware handshake, setting `RtsEnable` would throw. The existing send would have thrown at the same point anyway, and the catch-all in `InitScannerPort` still absorbs it.

Some edge cases need care. Setting `RtsEnable` on a port that was closed in the meantime only stores the value, so the new releases are safe there. If the device is gone, the release inside the catch could itself throw and replace the original exception. I accept that: it is still an exception from the same send, and callers already have to handle one. The case where CTS comes up but never drops after the write is not affected, because RTS was already cleared right after the write. The comments that describe the skipped-write outcome and the receive loop's exit condition need updating, so they say that RTS is now released and that the loop's RTS exit only happens during an actual send.

A test should pin down both outcomes of a failed send. It should simulate CTS that never rises and then check three things: `RtsEnable` is false afterwards, the "Error: Command cannot be sent, decoder is not responding." message is still raised, and a following six-byte ACK is reported as "Command completed successfully." rather than dropped. A second test should make `Write` throw. It should check that the same exception type reaches the caller of `Trigger` and that `RtsEnable` ends up false.

@@ -389,6 +389,10 @@
 
                     case ScannerModels.MotorolaSE4400: // Motorola SE4400
                         _scannerPort.ReadTimeout = 50;
+                        // RTS starts released, so neither the decoder nor the receive handler is
+                        // held in the command-sending state by a level left over from an earlier
+                        // session or from the port's own settings.
+                        _scannerPort.RtsEnable = false;
 
                         OnDataReceived(new DataReceivedEventArgs("Setting default parameters..."));
                         // Defaults are sent before the enable command. Each send can block for
@@ -430,11 +434,24 @@
                 } while (_scannerPort.CtsHolding != true && --i > 0);
 
                 // The command is written only if CTS came up while polls remained. Otherwise
-                // nothing is sent, i stays 0, and the check below reports the error.
+                // nothing is sent, i stays 0, RTS is released again in the else branch so the
+                // decoder and the receive handler are not left in the command-sending state,
+                // and the check below reports the error.
                 if (i > 0)
                 {
                     i = 10;
-                    _scannerPort.Write(command, 0, command.Length);
+
+                    try
+                    {
+                        _scannerPort.Write(command, 0, command.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write must not leave RTS asserted either. The exception still
+                        // reaches the caller unchanged.
+                        _scannerPort.RtsEnable = false;
+                        throw;
+                    }
                     
                     _scannerPort.RtsEnable = false;
 
@@ -442,6 +459,11 @@
                     {
                         Thread.Sleep(50);
                     } while (_scannerPort.CtsHolding == true && --i > 0);
+                }
+                else
+                {
+                    // CTS never came up, so the command was dropped. Release RTS.
+                    _scannerPort.RtsEnable = false;
                 }
                 
                 // This single test covers both outcomes: CTS never rising before the write, or CTS
@@ -610,7 +632,8 @@
 
                     try
                     {
-                        // The loop ends when RtsEnable is set or ReadByte returns -1, and the
+                        // The loop ends when RtsEnable is set, which happens only while a command
+                        // is being sent, or when ReadByte returns -1, and the
                         // gathered bytes are then dropped without an event. With the 50 ms
                         // ReadTimeout, a pause in the stream raises TimeoutException instead, and
                         // the catch below treats the buffer as one whole reply.
